Several combo boxes in the balance confirmation report's parameter list are unreliable. The choices for report kind, note numbering and envelope format come from unions with no stated order, so the database may return them in any sequence. Issuers without a real_name get no caption at all, and neither do banks without a kods. Each list should have a fixed order, with the year-only numbering pattern first, and every issuer or bank should be recognisable by its caption. Values, defaults and existing captions must stay the same. Banks that gain a caption may sort under it.

A99 hands each combo box its options as SQL select text, where v is the value and k is the caption. Whatever the query returns is what the user chooses from, so the row order and the content of k are both part of the parameter form. Two weaknesses in these queries affect that form: some lists never state an order, and some captions can come out as null.

The order problem sits in sel_rodz_rap, sel_rodz_nr and sel_koperty. Each of them joins fixed rows with union and stops there. SQL promises no order for such a result, and union also has to remove duplicates, which PostgreSQL may do by hashing. The sequence in which the selects are written therefore says nothing binding about the sequence in which the rows arrive. The report kinds a, b and c could be listed as c, a, b, and nothing in the text would be violated.

For the numbering list, the code itself already relies on an order. The comment after the query says that the default is the same text as the first option's v, so the year-only pattern is meant to come first. The query does not guarantee that today. The default is passed as a value, so the right pattern is probably still selected, but the position of the row is left to chance.

The caption problem is in the issuer and bank queries. The issuer caption is osoba||' '||real_name, and in SQL concatenation with null gives null. One missing real_name therefore wipes out the osoba part as well, although osoba is known and is the value being selected. The bank caption is kods alone, so a row with a null or empty kods has nothing to show, even when opis describes the account. Such a row can still be chosen, but the user probably sees an empty line.

For the report kinds and the envelope formats, order by v is enough. An order by at the end of a union applies to the combined result, and v is an output column name, which PostgreSQL accepts there. The values a, b, c and DLL, DLP already sort in the sequence in which they are written, so the intended order becomes the guaranteed one. Switching to union all would avoid the duplicate removal, but it would still promise no order, so I do not rely on it.

Sorting by v does not work for the numbering patterns, because the result depends on the month. With rokKal 2024 and mcKal 1 the two values are #/2024 and #/1/2024, and a plain character comparison puts the monthly one first. With mcKal 3 the same comparison puts the yearly one first. I need an explicit rank instead, so each row gets a number lp, and the outer select sorts by it.

I keep lp inside a subselect and return only v and k from the outer query. The bank query shows that a third column named o can be part of an option list, so extra columns may have a meaning to the control. How WARS treats an unexpected column would still have to be checked, and returning the same two columns as now makes the question irrelevant. With rokKal 2024 and mcKal 3, the present text yields #/2024 and #/3/2024 in no promised order. The new text yields the same two rows with #/2024 always first.

For issuers I use osoba||coalesce(' '||real_name, ''). The separating space is inside the coalesce, so it disappears together with the missing name. Take a user with osoba JK and a null real_name: the present caption is null and the new one is JK. With real_name set to Test, both expressions give "JK Test", so complete rows read as before. Other queries of this report already use the same function for nullable columns, for example coalesce(nadruk,''), so the approach fits the program.

For banks the caption falls back from kods to opis and finally to id::text, and nullif makes an empty string count as missing. A row with id 5, a null kods and opis "Konto pomocnicze" has a null caption now and shows "Konto pomocnicze" afterwards. If opis is missing too, the caption is 5, which is plain but still distinguishes the row. This assumes that kods and opis are text columns, which their use as caption and description makes probable. The ::text cast is already used in the envelope query, so it is not new to the way these strings are handled.

The fallback has one visible side effect on sorting. The bank list orders by k, so a bank with a null kods, which PostgreSQL puts last today, now takes its place by the caption it displays. I consider that correct, because the user scans the list by what is shown. I also add v as a second key, and osoba as a second key for issuers, so that rows with equal captions or equal names do not change places between runs. Issuers without a real_name stay at the end, since real_name remains the first key.

The issuer query is currently written inside the WARS call. I move it into a local string so that the longer text can be read on separate lines, and the call keeps all its other arguments. The bank filter on bank_vat stays, and so does the o column. The comments beside the queries need to follow, because they describe a plain join of the name and an ordering by the kods caption, and neither remains the full truth.

A test should run the generated texts against a small database. It should expect a, b, c for the report kinds and DLL, DLP for the envelopes. For numbering it should use both month 1 and month 3, since month 1 is the case that a sort by v would get wrong, and it should check that only v and k come back. For issuers and banks it needs one complete row and one row for each missing column, plus a bank with an empty kods. A bank with bank_vat set to true must remain absent.

@@ -2,7 +2,8 @@
  * Builds the parameter list for a report whose fixed report-kind options concern balance
  * confirmations. A99 first fills shared fields with default sizes, colours and comparison strings.
  * It then makes a series of WARS calls, each passing a control kind, a parameter name, a caption,
- * colours and a default value, with combo-box option lists given as SQL select text. The shared
+ * colours and a default value, with combo-box option lists given as SQL select text. Every option
+ * list states its own row order, and captions read from tables allow for missing texts. The shared
  * fields must be assigned before the calls because they are read as arguments, and rokKal and
  * mcKal must already hold values because they are built into the numbering options. Afterwards the
  * interest-related flags and strings are reset and RunAlgor runs ROZSELECT.
@@ -37,18 +38,25 @@
 			this.lessThen = "";
 			this.greaterThen = "";
 			// Each option row has a v column and a k column; here three fixed report kinds, a, b
-			// and c, are joined with union.
-			this.sel_rodz_rap = "select 'a' as v, 'Nota potwierdzenia sald' as k union select 'b' as v, 'Zestawienie potwierdzeń sald' as k union select 'c' as v, 'Zestawienie potwierdzeń wysyłki sald' as k";
+			// and c, are joined with union. A union alone promises no row order, so the result is
+			// sorted by v.
+			this.sel_rodz_rap = "select 'a' as v, 'Nota potwierdzenia sald' as k"
+				+ " union select 'b' as v, 'Zestawienie potwierdzeń sald' as k"
+				+ " union select 'c' as v, 'Zestawienie potwierdzeń wysyłki sald' as k"
+				+ " order by v";
 			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_rodz_rap, 1, this.maskEdit, "rodz_rap", "", "", 1, "Rodzaj raportu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// Builds two numbering patterns from the text of rokKal and mcKal, each used as both v
 			// and k: with rokKal 7 and mcKal 3, the rows are '#/7' and '#/3/7'.
+			// Sorting by v would let the month decide which pattern comes first, so the inner rows
+			// are ranked by lp; the outer select returns only v and k.
 			this.sel_rodz_nr = string.Concat(new object[]
 			{
-				"select '#/",
+				"select v, k from (",
+				"select 1 as lp, '#/",
 				base.ToString(this.rokKal, null),
 				"' as v, '#/",
 				base.ToString(this.rokKal, null),
-				"' as k  union select '#/",
+				"' as k  union select 2 as lp, '#/",
 				base.ToString(this.mcKal, null),
 				"/",
 				base.ToString(this.rokKal, null),
@@ -56,7 +64,8 @@
 				base.ToString(this.mcKal, null),
 				"/",
 				base.ToString(this.rokKal, null),
-				"' as k "
+				"' as k",
+				") as wzory order by lp"
 			});
 			// The default passed is '#/' plus rokKal, the same text as the first option's v, so
 			// the combo starts on the year-only pattern.
@@ -65,8 +74,15 @@
 			// other calls pass the shared equal string.
 			this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr", "", "", 1, "Numer początkowy  noty", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, 1, this.lessThen, this.greaterThen);
 			// Lists only banks whose bank_vat is false or null, since coalesce turns null into
-			// false, ordered by the kods caption; rows also carry an o column.
-			this.sel_banki = "select id as v, kods as k, opis as o from sl_bank where coalesce(bank_vat,false)=false order by k";
+			// false; rows also carry an o column. The caption is kods, or opis when kods is null
+			// or empty, or the id when both are missing. Rows are ordered by that caption, and
+			// equal captions by id.
+			this.sel_banki = "select id as v,"
+				+ " coalesce(nullif(kods,''), nullif(opis,''), id::text) as k,"
+				+ " opis as o"
+				+ " from sl_bank"
+				+ " where coalesce(bank_vat,false)=false"
+				+ " order by k, v";
 			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_banki, 1, this.maskEdit, "id_sl_bank", "", "", this.widocznosc, "Rachunek bankowy", this.foreColor, "190;180;160", "190;180;160", this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// Check boxes take the string "0" as their default; this one and the next text box
 			// pass null instead of maskEdit.
@@ -74,8 +90,14 @@
 			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "rokmc_zapis", "", "", this.widocznosc, "Zapis do bazy do  ROK | MC ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "kopia", "", "", 1, "Ilość kopii", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, 1, this.lessThen, this.greaterThen);
 			// The issuer list is read from iksys.users, joining osoba and real_name into the
-			// caption and ordering by real_name.
-			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name", 1, null, "osoba", "", "", this.widocznosc, "Osoba wystawiająca ", this.foreColor, "255;119;81", this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			// caption. Joining with null gives null, so a missing real_name is left out together
+			// with its space and osoba stands alone. Rows are ordered by real_name, and equal
+			// names by osoba.
+			string sel_osoba = "select osoba as v,"
+				+ " osoba||coalesce(' '||real_name, '') as k"
+				+ " from iksys.users"
+				+ " order by real_name, osoba";
+			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, sel_osoba, 1, null, "osoba", "", "", this.widocznosc, "Osoba wystawiająca ", this.foreColor, "255;119;81", this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "wersja", "", "", this.widocznosc, "Wersja napisów", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "tytul", "", "", this.widocznosc, "Tytuł noty", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "Potwierdzenie sald faktur", this.lessThen, this.greaterThen);
 			// Both balance parameters pass the literals 3 and 0 in the position where other calls
@@ -86,8 +108,10 @@
 			// default of "0".
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druods", "", "", 1, "Drukować kolumny z odsetkami ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
 			// Envelope formats are two fixed rows cast to text, so both sides of the union have
-			// the same column types.
-			this.sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
+			// the same column types. Sorting by v keeps DLL ahead of DLP.
+			this.sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k"
+				+ " union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k"
+				+ " order by v";
 			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_koperty, 1, this.maskEdit, "koperty", "", "", this.widocznosc, "Format koperty z okienkiem", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "odbiorca", "", "", 1, "Drukować nazwy odbiorców ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
 			this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "dni_zwl", "", "", 1, "Drukować dni zwłoki ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
